Parameter sets ignore what is stored for an object if they are first touched before that object has an id. The set starts out empty and stays empty after the id arrives, so lookups report stored parameters as not set, and a save passes on only that incomplete set. Once the object has an id, its stored parameters should be there. Anything set or removed before the id was known must still win over the stored value. Objects that have an id from the start should behave as today, and Reload should still drop everything unsaved.

The getter behind Values fills the dictionary once, on first access. It asks _objId for the id, loads from ArchiveConfigDb when the id is positive, and otherwise creates an empty dictionary. After that, _values is no longer null, so the id is never asked for again there. The empty dictionary made for an object without an id is therefore treated exactly like a set that was really read, and only Reload gets rid of it.

That is harmless for a brand new object whose id has no stored parameters. It goes wrong when something touches the set before the id is filled in, even just by reading. The tenant class reads its time offset through GetInt(TimeOffsetParameterId) and writes it through Set, so an ordinary property read is probably enough to freeze the set. Saving is worse than reading: SaveParameters receives the Values dictionary as the full set, and if it replaces the stored rows, which I still have to check, the untouched parameters are lost.

Take an object whose id is 0 at first and later becomes 12, with parameter 7 stored as "60" for id 12. Someone looks up 7 while the id is 0, and the getter creates an empty dictionary. With the present lines, a lookup after the id has become 12 still uses that dictionary and finds nothing. With the new lines the getter notices that its dictionary was started without an id, asks again, gets 12, loads, and finds "60".

Simply reloading when the id appears would be wrong, because it would throw away values that a caller assigned to a new object before saving it, which is a perfectly normal order of work. Not caching at all while there is no id fails for the same reason, since Set would write into a dictionary nobody keeps. So I have to remember which parameters were changed without an id and put those on top of the stored ones. I keep a set of parameter ids, _changedWithoutId, and take the values themselves from _values. That covers removals naturally: an id that is in the set but absent from _values was removed, so it has to be removed from the loaded values too.

A second example shows the merge. With id 0, a caller sets parameter 3 to true and parameter 7 to null, and then the id becomes 12, where 3 is "0", 7 is "60" and 9 is "5". Today the dictionary holds only 3 as "1", and that is what a save passes on. Afterwards it holds 3 as "1" and 9 as "5": the change to 3 wins, the removal of 7 is respected, and 9, which nobody touched, survives.

The same field also serves as the marker for a set started without an id. It is non-null only between creating the empty dictionary and the first access with a positive id, so for a set loaded normally the getter never takes the extra path and never asks for its id again. If the load throws during the merge, neither field has been assigned yet, so the early changes remain and the next access tries again. In Set, the change is recorded after Values has been accessed; if that very access found an id, the field is already null and there is nothing to record, because the change went straight into the loaded dictionary.

Reload has to clear the new field along with _values. If it did not, the changed ids would outlive the dictionary their values live in, and the merge would look them up in a null reference. Clearing both also keeps the present meaning, in which unsaved changes are dropped, and I want the comment there to say so. Save needs no different logic, since it goes through Values and so gets the merged set, but that is worth stating above the method.

Two consequences deserve a mention. A new object that sets parameters and is then given an id now triggers one load on the next access, where before there was none; for a fresh id it should come back empty and the result is the same. And I deliberately leave alone a change from one positive id to another: the set keeps the values it first loaded, as it does now, because someone may use that to copy parameters to another object, and guessing at the intent there would be a different change.

Tests should pin down a read without an id followed by a read with one, an early value and an early removal each beating a stored value, an untouched stored parameter still being present when saving, and Reload forgetting early changes. One more should check that a set whose id is positive from the start loads exactly once across several accesses.

@@ -15,6 +15,10 @@
         private readonly Func<int> _objId;
         private Dictionary<int, string> _values;
 
+        // The parameters set or removed while the object had no id yet. Not null only as long as _values was
+        // started without an id, i.e. the stored parameters have still to be read.
+        private HashSet<int> _changedWithoutId;
+
         protected ArchiveParameterSet(string objType, Func<int> objId)
         {
             _objType = objType;
@@ -25,13 +29,44 @@
         {
             get
             {
-                if (_values == null)
+                if (_values == null || _changedWithoutId != null)
                 {
                     int id = _objId();
-                    _values = id > 0 ? ArchiveConfigDb.LoadParameters(_objType, id) : new Dictionary<int, string>();
+                    if (id > 0)
+                    {
+                        _values = LoadStored(id);
+                        _changedWithoutId = null;
+                    }
+                    else if (_values == null)
+                    {
+                        _values = new Dictionary<int, string>();
+                        _changedWithoutId = new HashSet<int>();
+                    }
                 }
                 return _values;
             }
+        }
+
+        /// <summary>Reads the stored parameters and applies the changes made before the id was known.</summary>
+        private Dictionary<int, string> LoadStored(int id)
+        {
+            Dictionary<int, string> stored = ArchiveConfigDb.LoadParameters(_objType, id);
+            if (_changedWithoutId == null)
+                return stored;
+            foreach (int parameterId in _changedWithoutId)
+            {
+                if (_values.TryGetValue(parameterId, out string v))
+                    stored[parameterId] = v;
+                else
+                    stored.Remove(parameterId);
+            }
+            return stored;
+        }
+
+        private void NoteChange(int parameterId)
+        {
+            if (_changedWithoutId != null)
+                _changedWithoutId.Add(parameterId);
         }
 
         /// <summary>Sets a parameter (saved by <see cref="Save"/>); bool is stored as 1/0, null removes it.</summary>
@@ -40,6 +75,7 @@
             if (value == null)
             {
                 Values.Remove(parameterId);
+                NoteChange(parameterId);
                 return;
             }
             if (value is bool b)
@@ -47,6 +83,7 @@
             Values[parameterId] = value is DateTime dt
                 ? dt.ToString("o", CultureInfo.InvariantCulture)
                 : Convert.ToString(value, CultureInfo.InvariantCulture);
+            NoteChange(parameterId);
         }
 
         /// <summary>The parameter's text, or null when not set.</summary>
@@ -66,6 +103,10 @@
             return Values.ContainsKey(parameterId);
         }
 
+        /// <summary>
+        /// Saves the parameters. Changes made before the object had its id are saved together with the
+        /// parameters already stored for that id.
+        /// </summary>
         public void Save()
         {
             int id = _objId();
@@ -74,10 +115,11 @@
             ArchiveConfigDb.SaveParameters(_objType, id, Values);
         }
 
-        /// <summary>Forgets the loaded values so that the next access reads them again.</summary>
+        /// <summary>Forgets the loaded values and all unsaved changes so that the next access reads them again.</summary>
         public void Reload()
         {
             _values = null;
+            _changedWithoutId = null;
         }
     }
 }
